The reader filter that also checks the access privilege group decides everything in one long boolean expression, with repeated casts and awaits buried inside it. It also resolves the group value for every reader event, even when the common checks or the state test are about to reject that event. Please rework the filter so that each check can be read on its own, and so that the group value is resolved only for events that have passed the common checks and the state test. Which events are accepted must stay exactly the same, including the special meaning of group 0.

The predicate in FilterFunction first rejects any target that is not a ReaderTrigger, then reads the site, the reader and the access privilege group from the context. After that it returns a single expression that reads AllowedDrift, runs ExecuteCommonChecks, tests the state and finally decides about the user. The logic is correct, but the whole decision sits on one very long line, with ReaderTrigger cast again each time one of its members is needed. The comment above that line has to explain the short-circuiting and both group cases, because the expression does not make them obvious.

There is also a practical cost in the order of the reads. The group value is awaited before the return expression starts, so it is resolved for every reader event, including events that ExecuteCommonChecks turns down straight away. These variables support binding, so a read probably does more than fetch a stored field. The state is already treated better: it is read only once the common checks have passed. The group should follow the same rule, because it is the last thing the filter needs.

The cause is simply the shape of the code. A value that is used twice in an expression has to be held in a local, and the only convenient place for that local is above the return. Once the decision is split into stages that return early, the local can move into the stage that uses it. Readability and late resolution therefore come from the same restructuring, and I do not need a separate mechanism for either.

I plan three stages in the predicate. The common checks run first, with the same arguments as now. The state test and the group test then each become a small private async method that takes the context and the typed trigger. A pattern match on the target gives me that typed trigger once, which removes all the casts as well as the null-conditional access on a value that has already been proven to be a ReaderTrigger.

I considered keeping the single expression and only replacing the local with an inline await. The group value appears in both halves of the user condition and again as an argument to UserInGroup, so that would either read it several times or need an assignment inside the expression, and neither is easier to follow. Testing the group before the state would also be wrong, because it could trigger a UserInGroup call for events whose trigger type was never wanted. The present order of the decisions is sensible, so I keep it.

Take an event with trigger type B from user 40, where State is A, the group is 12 and the common checks pass. Today the filter reads the site, the reader, the group, the drift and the state, which is five reads, and then rejects the event because A & B is 0 and not B. With the stages in place it reads the site, the reader, the drift and the state, then stops. The result is false both times, but the group is no longer resolved for nothing. If the common checks fail, the count drops from four reads to three.

For an accepted event, say State A|B, trigger type A, user 40 and group 12, the state test gives (A|B) & A, which equals A. Both versions then await UserInGroup with the tenant, 40 and 12, and return its answer. In this case all five variables are still read, and there is still exactly one membership lookup, so only the moment at which the group is read changes.

The group test has four combinations, and I want each of them to be plain in the code. With group 0, an event without a user passes and an event with a user fails, and neither needs a lookup. With a group such as 12, an event without a user fails without a lookup, and an event with a user depends on UserInGroup. I give the 0 a named constant, because the bare number does not say that it selects events with no user. The value itself has to stay 0, since saved actions probably hold it.

One effect can be noticed from outside. If resolving the bound group value throws, that exception currently surfaces for any reader event, whereas afterwards it surfaces only for events that reach the group stage. The group is also read after the drift and the state instead of before them. Both follow directly from resolving the value late, and I think that is the better behaviour, because an event from an unrelated reader has no reason to depend on the group binding.

Several comments have to move with the code. The file header says that the predicate reads every variable each time an event arrives. That is already loose for the state and would become plainly wrong for the group, so it should describe the stages instead. The summaries on State and AccessPrivilegeGroupId should say where each value fits in the order. The explanation of the flag test belongs with the state method, where the example can sit beside the single line it describes.

Tests should pin down the four group combinations and the flag test, with a State of A|B accepting A and rejecting C. They should also check that the group variable is not read when the common checks or the state test fail, and that UserInGroup is called once for a user with a nonzero group and never for group 0. A target that is not a ReaderTrigger should still give false before any variable is read.

@@ -2,8 +2,9 @@
  * Waits for a reader event and accepts it only when its trigger type is in a chosen set and the
  * user fits the chosen access privilege group. The constructor resolves the data manager, creates
  * the three bindable variables, then parses the given parameters. FilterFunction returns an async
- * predicate that reads every variable from the action context each time an event arrives, so bound
- * values are resolved per event.
+ * predicate that checks each event in stages: the common checks, then the state, then the group. A
+ * variable is read from the action context only when its stage is reached, so bound values are
+ * resolved per event, and the group is not resolved for events that an earlier stage rejects.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ProtectorNet;
@@ -26,13 +27,20 @@
   public class WaitForReaderWithAPGAction : WaitForTriggerActionBase, IAction
   {
     /// <summary>
-    /// Used only inside the filter, to ask whether the event's user belongs to the group.
+    /// The group value that selects events with no user instead of naming a real group.
+    /// </summary>
+    private const int NoUserGroupId = 0;
+
+    /// <summary>
+    /// Used only by the group stage of the filter, to ask whether the event's user belongs to the
+    /// group.
     /// </summary>
     private readonly ILinkingDataManager _linkingDataManager;
 
     /// <summary>
     /// Treated as a flag set: an event passes only if all bits of its trigger type are contained in
-    /// it.
+    /// it. This is tested before the group, so an event that fails here never causes a group
+    /// lookup.
     /// </summary>
     [ParameterPriority(7)]
     [UIHints(new string[] { "flag" })]
@@ -49,7 +57,8 @@
 
     /// <summary>
     /// The filter reads 0 as "only events with no user" and any other value as a group the user
-    /// must be in.
+    /// must be in. It is resolved only for events that have passed the common checks and the state
+    /// test.
     /// </summary>
     [ActionDescription("WaitForReaderWithAPG_AccessPrivilegeGroupId_Name", "WaitForReaderWithAPG_AccessPrivilegeGroupId_Description")]
     [SupportsBinding]
@@ -83,18 +92,45 @@
       return async (session, panelEvent, target) =>
       {
         // Other trigger kinds are rejected before any variable is read.
-        if (!(target is ReaderTrigger))
+        if (!(target is ReaderTrigger readerTrigger))
           return false;
         int partitionId = context.PartitionId;
         int siteId = await SiteId.GetValue(context);
         int readerId = await ReaderId.GetValue(context);
-        int accessPrivilegeGroupId = await AccessPrivilegeGroupId.GetValue(context);
-        // The && chain short-circuits, so UserInGroup is only awaited after the common checks and
-        // the state test pass. Example: State A|B with trigger A gives (A|B)&A == A and passes;
-        // trigger C gives 0, not C, and fails. A user with a group of 0 fails, as does a missing
-        // user with a nonzero group.
-        return ExecuteCommonChecks(session, panelEvent, target, partitionId, siteId, readerId, await AllowedDrift.GetValue(context)) && (await State.GetValue(context) & ((ReaderTrigger)target).TriggerType) == ((ReaderTrigger)target).TriggerType && (accessPrivilegeGroupId == 0 && !((ReaderTrigger)target).UserId.HasValue || (accessPrivilegeGroupId != 0 && ((ReaderTrigger)target)?.UserId.HasValue == true && await this._linkingDataManager.UserInGroup(context.TenantId, ((ReaderTrigger)target).UserId.Value, accessPrivilegeGroupId)));
+        if (!ExecuteCommonChecks(session, panelEvent, target, partitionId, siteId, readerId, await AllowedDrift.GetValue(context)))
+          return false;
+        // The group stage may need a membership lookup, so it comes last.
+        if (!await MatchesState(context, readerTrigger))
+          return false;
+        return await MatchesAccessPrivilegeGroup(context, readerTrigger);
       };
+    }
+
+    /// <summary>
+    /// Tests the event's trigger type against the chosen set. Example: State A|B with trigger A
+    /// gives (A|B)&amp;A == A and passes; trigger C gives 0, not C, and fails.
+    /// </summary>
+    private async Task<bool> MatchesState(IActionContext context, ReaderTrigger readerTrigger)
+    {
+      ReaderTriggers state = await State.GetValue(context);
+      return (state & readerTrigger.TriggerType) == readerTrigger.TriggerType;
+    }
+
+    /// <summary>
+    /// Tests the event's user against the chosen group. Only an event that has a user, combined
+    /// with a real group, needs the data manager.
+    /// </summary>
+    private async Task<bool> MatchesAccessPrivilegeGroup(
+      IActionContext context,
+      ReaderTrigger readerTrigger)
+    {
+      int accessPrivilegeGroupId = await AccessPrivilegeGroupId.GetValue(context);
+      if (accessPrivilegeGroupId == NoUserGroupId)
+        return !readerTrigger.UserId.HasValue;
+      // A real group can never contain a missing user.
+      if (!readerTrigger.UserId.HasValue)
+        return false;
+      return await _linkingDataManager.UserInGroup(context.TenantId, readerTrigger.UserId.Value, accessPrivilegeGroupId);
     }
   }
 }
